Clearing a level records progress and scores through twelve hand-copied branches, one for each zone and level. Each copy repeats the same rules: save the reached zone and level, keep the best score, post to the leaderboard. The layout of three zones with four levels each is also scattered as bare numbers in unlocking, the ant goals and the final-level hand-off. This makes it easy for one copy to drift from the others. I want the zone and level layout stated once and the per-level bookkeeping to follow from it. Every leaderboard name, saved value and progress rule must stay exactly as it is today.

SubmitScoreToKongregate is the largest part of the class, and most of it is the same dozen lines pasted twelve times. Each ourZone branch first writes "Zone" and "Level" when ourHighestZone matches the zone. Inside it, each ourLevel branch compares totalLevelScore with one of the levelN_MScore fields, sometimes overwrites "Level", posts "Level N-M Score" and prints "submited lvlK". Afterwards the total is a hand-written sum of the same twelve fields. The only differences between copies are the zone number, the level number and which field is touched. Those follow directly from the zone and level.

The same layout appears elsewhere as literals. SetupLevelGoals lists levels 2, 3 and 4 separately, each giving 3 ants. The unlock in ShowLevelClearScreen wraps when highestLevelAvailable exceeds 4 while highestZoneAvailable is below 3. The key-press hand-off checks ourCurrentZone == 3 and ourCurrentLevel == 4. None of these places share a definition, so the fact that a zone has four levels and there are three zones is stated at least four times.

I want two constants, levelsPerZone = 4 and finalZone = 3. They are declared const, so they are not serialized and do not appear in the inspector, and the scenes are unaffected. The unlock wrap, the final-level check before the congratulations window, and the level range in SetupLevelGoals read them instead of literals. SetupLevelGoals keeps its meaning. For zone 1 level 1 the goal is 2. For zone 1 levels above 1 up to levelsPerZone it is 3. For zone 1 with any other level nothing is assigned. Every other zone gets 3. This matches the existing doc comment, which stays accurate.

For the per-level fields, RememberScript exposes twelve separate ints, and I cannot turn them into an array without changing a class that other scenes probably rely on. So the lookup goes through two small methods, GetBestLevelScore and SetBestLevelScore. Each checks the zone and level against the layout and then switches on zone * 10 + level. The range check comes first so that a level of 11 cannot alias zone 2 level 1. The getter returns 0 outside the layout and the setter does nothing there. The two switches are the only places left that know the field names. If the layout ever grows, RememberScript would probably need new fields too, and these two switches would be the spots to extend.

The rewritten SubmitScoreToKongregate keeps the original order of effects. It reads the highest zone and level from RememberScript. For ourZone from 1 to finalZone it first writes "Zone" and "Level" when ourHighestZone equals ourZone. Next it keeps the better best score, where a tie leaves the stored value alone. Then it applies the next-level save and posts the level score. The original else arm in each zone took every ourLevel that was not 1, 2 or 3, including 0 and 5 and above. I map ourLevel to a scoredLevel: ourLevel itself when it lies in 1 to levelsPerZone - 1, and levelsPerZone otherwise. That reproduces the fall-through exactly.

The next-level save splits the same way the copies did. For a level below levelsPerZone, "Level" becomes scoredLevel + 1 only when ourHighestLevel equals that number. For the last level of a zone below finalZone, both keys become ourZone + 1 and 1 only when the highest values have already wrapped there. For the last level of the final zone nothing further is saved. That matches the old 3-4 branch, which had no next-level write.

The visible strings must not move, because the leaderboard keys live on the server. The name is built as "Level " + ourZone + "-" + scoredLevel + " Score", which gives "Level 2-3 Score" for zone 2 level 3, the same text the copy used. The print uses (ourZone - 1) * levelsPerZone + scoredLevel, giving lvl1 to lvl4, lvl5 to lvl8 and lvl9 to lvl12 as before.

One quirk stays on purpose. For a zone outside 1 to 3, such as the zone 0 that Start assigns when no RememberScript exists, the old code ran no branch. It left scoreHasBeenSubmitted false and still summed and posted "Total Score". The new guard on ourZone keeps that: no level score, the flag unset, only the total posted.

The total becomes a loop over zones 1 to finalZone and levels 1 to levelsPerZone, adding GetBestLevelScore. It adds the same twelve fields as the hand-written sum, including levels never cleared, which add whatever their fields hold. The "Total Score" submit and its print stay where they are.

The method now fetches RememberScript once into a local and reads the highest values from it. The old code repeated the lookup on every line. The lookup always finds the same object, so nothing observable changes. It simply reads better next to the helpers.

Example one: a first clear of zone 2 level 3. Both old and new code leave highestZoneAvailable 2 and highestLevelAvailable 4 after the unlock, because 4 does not exceed levelsPerZone. The old copy writes Zone 2 and Level 4, then Level 4 again, raises level2_3Score if beaten, posts "Level 2-3 Score" and prints lvl7. The new path has scoredLevel 3. The zone check writes Zone 2 and Level 4, ourHighestLevel equals scoredLevel + 1 so Level is written as 4, the score goes through SetBestLevelScore(2, 3, …), and it posts "Level 2-3 Score" and prints (2 - 1) * 4 + 3 = 7.

Example two: a first clear of zone 1 level 4. The unlock raises the level to 5, which exceeds levelsPerZone while zone 1 is below finalZone, so the highest values become zone 2 level 1. The old else arm of zone 1 then skips the zone check, since the highest zone is 2, and writes Zone 2 and Level 1. In the new path scoredLevel is 4 and ourZone is below finalZone, so the check against ourZone + 1 and level 1 succeeds and writes the same two keys before posting "Level 1-4 Score".

A test should pin down all twelve zone and level pairs. For each it should check the leaderboard name, the printed number, which best-score field changes, and the PlayerPrefs writes, both at the frontier and when replaying behind it. Zone 1 with ourLevel 0 should post "Level 1-4 Score". Zone 0 should post only the total and leave scoreHasBeenSubmitted false. The getter should return 0 for pairs such as zone 1 level 11. The final-level hand-off should still open the congratulations window only for zone 3 level 4. Other code that fetches the component by the name "LevelClearScreen", such as DisplayTime and GUI_MouseOverTip, is unaffected because no public member is renamed or removed.

@@ -33,7 +33,8 @@
 	/// </summary>
 	public int levelClearWidth = 500, levelClearHeight = 320;
 	/// <summary>
-	/// Raised only after zone 3 level 4 is cleared; OnGUI then draws ShowCongratulationsScreen in
+	/// Raised only after the last level of the final zone (zone 3 level 4 with the current
+	/// finalZone and levelsPerZone) is cleared; OnGUI then draws ShowCongratulationsScreen in
 	/// the same window slot.
 	/// </summary>
 	public bool needToShowCongratulationsScreen = false;
@@ -100,7 +101,8 @@
 	
 	/// <summary>
 	/// totalLevelScore is the sum of the four bonuses shown by ShowLevelClearScreen; totalHighScore
-	/// is the sum of the twelve best per-level scores kept on RememberScript.
+	/// is the sum of the best per-level scores kept on RememberScript, one for each of the
+	/// finalZone times levelsPerZone levels.
 	/// </summary>
 	public int totalLevelScore = 0, totalHighScore = 0;
 	/// <summary>
@@ -108,6 +110,13 @@
 	/// </summary>
 	public int ourZone, ourLevel;
 	public int ourHighestZone, ourHighestLevel;
+	/// <summary>
+	/// The zone and level layout: zones run from 1 to finalZone and each holds levels 1 to
+	/// levelsPerZone. Unlocking, the ant goals, the final-level hand-off and the score
+	/// bookkeeping all read these.
+	/// </summary>
+	public const int levelsPerZone = 4;
+	public const int finalZone = 3;
 	
 	/// <summary>
 	/// Checked at the start of SubmitScoreToKongregate so that, once set, the calls made on each
@@ -201,11 +210,7 @@
 		if(ourZone == 1){									//Zone 1
 			if(ourLevel == 1){
 				numOfAntsNeededToWin = 2;
-			}else if(ourLevel == 2){
-				numOfAntsNeededToWin = 3;
-			}else if(ourLevel == 3){
-				numOfAntsNeededToWin = 3;
-			}else if(ourLevel == 4){
+			}else if((ourLevel > 1) && (ourLevel <= levelsPerZone)){
 				numOfAntsNeededToWin = 3;
 			}
 			
@@ -307,9 +312,9 @@
 			
 		// Unlocks the next level only when the level just cleared is the highest one reached;
 		// after the increment the two no longer match, so later passes skip this. Example:
-		// clearing zone 1 level 4 at the frontier raises the highest level to 5, which exceeds 4
-		// while the zone is below 3, so it becomes zone 2 level 1. In zone 3 the level is raised
-		// past 4 without a wrap.
+		// clearing zone 1 level 4 at the frontier raises the highest level to 5, which exceeds
+		// levelsPerZone (4) while the zone is below finalZone (3), so it becomes zone 2 level 1.
+		// In the final zone the level is raised past levelsPerZone without a wrap.
 		if(((GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).highestLevelAvailable
 			== (GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).ourCurrentLevel)
 			&& ((GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).highestZoneAvailable
@@ -318,8 +323,8 @@
 			(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).highestLevelAvailable = 
 				((GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).highestLevelAvailable + 1);
 			
-			if(((GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).highestLevelAvailable > 4) 
-				&& ((GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).highestZoneAvailable < 3)){
+			if(((GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).highestLevelAvailable > levelsPerZone) 
+				&& ((GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).highestZoneAvailable < finalZone)){
 				(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).highestLevelAvailable = 1;
 				(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).highestZoneAvailable 
 					= (GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).highestZoneAvailable + 1;
@@ -375,11 +380,12 @@
 			// Input.anyKeyDown is true only in the frame a key or mouse button goes down, so
 			// holding a key does not trigger this again.
 			if(Input.anyKeyDown){
-				// Zone 3 level 4 hands off to the congratulations window instead of loading the
-				// menu; the other branch sets the RememberScript flags before LoadLevel so they
-				// are in place when the main menu loads.
-				if(((GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).ourCurrentZone == 3) 	//zone 3
-					&& ((GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).ourCurrentLevel == 4)){	//level 4
+				// The last level of the final zone (zone 3 level 4) hands off to the
+				// congratulations window instead of loading the menu; the other branch sets the
+				// RememberScript flags before LoadLevel so they are in place when the main menu
+				// loads.
+				if(((GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).ourCurrentZone == finalZone) 	//final zone
+					&& ((GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).ourCurrentLevel == levelsPerZone)){	//last level
 					Time.timeScale = 0.01f;
 					shouldShowLevelClearScreen = false;
 					needToShowCongratulationsScreen = true;
@@ -394,181 +400,115 @@
 	}
 	
 	/// <summary>
+	/// Returns the best score RememberScript keeps for the given zone and level, or 0 when the
+	/// pair lies outside zones 1 to finalZone and levels 1 to levelsPerZone.
+	/// </summary>
+	public virtual int GetBestLevelScore(int zone, int level){
+		if((zone < 1) || (zone > finalZone) || (level < 1) || (level > levelsPerZone)){
+			return 0;
+		}
+		RememberScript rememberScript = GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript;
+		switch((zone * 10) + level){
+			case 11: return rememberScript.level1_1Score;
+			case 12: return rememberScript.level1_2Score;
+			case 13: return rememberScript.level1_3Score;
+			case 14: return rememberScript.level1_4Score;
+			case 21: return rememberScript.level2_1Score;
+			case 22: return rememberScript.level2_2Score;
+			case 23: return rememberScript.level2_3Score;
+			case 24: return rememberScript.level2_4Score;
+			case 31: return rememberScript.level3_1Score;
+			case 32: return rememberScript.level3_2Score;
+			case 33: return rememberScript.level3_3Score;
+			case 34: return rememberScript.level3_4Score;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Stores a best score on RememberScript for the given zone and level; a pair outside the
+	/// zone and level layout is ignored.
+	/// </summary>
+	public virtual void SetBestLevelScore(int zone, int level, int score){
+		if((zone < 1) || (zone > finalZone) || (level < 1) || (level > levelsPerZone)){
+			return;
+		}
+		RememberScript rememberScript = GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript;
+		switch((zone * 10) + level){
+			case 11: rememberScript.level1_1Score = score; break;
+			case 12: rememberScript.level1_2Score = score; break;
+			case 13: rememberScript.level1_3Score = score; break;
+			case 14: rememberScript.level1_4Score = score; break;
+			case 21: rememberScript.level2_1Score = score; break;
+			case 22: rememberScript.level2_2Score = score; break;
+			case 23: rememberScript.level2_3Score = score; break;
+			case 24: rememberScript.level2_4Score = score; break;
+			case 31: rememberScript.level3_1Score = score; break;
+			case 32: rememberScript.level3_2Score = score; break;
+			case 33: rememberScript.level3_3Score = score; break;
+			case 34: rememberScript.level3_4Score = score; break;
+		}
+	}
+	
+	/// <summary>
 	/// Saves the reached zone and level to PlayerPrefs, keeps the best score for this level on
-	/// RememberScript, and posts the level score and the sum of all twelve best scores to the
+	/// RememberScript, and posts the level score and the sum of all best scores to the
 	/// leaderboard. ourZone and ourLevel are the ones read in Start; the highest values are read
-	/// again here, after ShowLevelClearScreen unlocked the next level.
+	/// again here, after ShowLevelClearScreen unlocked the next level. Every zone from 1 to
+	/// finalZone follows the same rules, so the leaderboard name, the best-score field and the
+	/// progress save are all worked out from the zone and level numbers.
 	/// </summary>
 	public virtual void SubmitScoreToKongregate(){
 		if(!scoreHasBeenSubmitted){
-			ourHighestZone = (GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).highestZoneAvailable;
-			ourHighestLevel = (GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).highestLevelAvailable;
-			// Each zone branch first saves the highest level if the player's highest zone is this
-			// one. The level branch below may then overwrite "Level".
-			if(ourZone == 1){
-				if(ourHighestZone == 1){
-					PlayerPrefs.SetInt("Zone", 1);
+			RememberScript rememberScript = GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript;
+			ourHighestZone = rememberScript.highestZoneAvailable;
+			ourHighestLevel = rememberScript.highestLevelAvailable;
+			// A zone outside 1 to finalZone posts no level score and leaves scoreHasBeenSubmitted
+			// unset; only the total below is posted.
+			if((ourZone >= 1) && (ourZone <= finalZone)){
+				// Any ourLevel outside 1 to levelsPerZone - 1 is scored as the zone's last level.
+				int scoredLevel = ((ourLevel >= 1) && (ourLevel < levelsPerZone)) ? ourLevel : levelsPerZone;
+				// First saves the highest level if the player's highest zone is this one. The
+				// level checks below may then overwrite "Level".
+				if(ourHighestZone == ourZone){
+					PlayerPrefs.SetInt("Zone", ourZone);
 					PlayerPrefs.SetInt("Level", ourHighestLevel);
 				}
-				if(ourLevel == 1){
-					// Keeps the better of the stored best and this run; a tie or a lower score
-					// leaves the stored value as it is.
-					if(totalLevelScore > (GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level1_1Score){ 
-						(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level1_1Score = totalLevelScore;
-					}
+				// Keeps the better of the stored best and this run; a tie or a lower score leaves
+				// the stored value as it is.
+				if(totalLevelScore > GetBestLevelScore(ourZone, scoredLevel)){
+					SetBestLevelScore(ourZone, scoredLevel, totalLevelScore);
+				}
+				if(scoredLevel < levelsPerZone){
 					// Example: clearing 1-1 for the first time leaves the highest level at 2, so
 					// "Level" is saved as 2; replaying 1-1 while the highest is zone 2 level 3
 					// writes neither key.
-					if(ourHighestLevel == 2){
-						PlayerPrefs.SetInt("Level", 2);
+					if(ourHighestLevel == scoredLevel + 1){
+						PlayerPrefs.SetInt("Level", scoredLevel + 1);
 					}
-					((KongregateAPI)kongregateAPI).submitScore("Level 1-1 Score", totalLevelScore);
-					scoreHasBeenSubmitted = true;
-					print("submited lvl1");
-				}else if(ourLevel == 2){
-					if(totalLevelScore > (GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level1_2Score){
-						(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level1_2Score = totalLevelScore;
-					}
-					if(ourHighestLevel == 3){
-						PlayerPrefs.SetInt("Level", 3);
-					}
-					((KongregateAPI)kongregateAPI).submitScore("Level 1-2 Score", totalLevelScore);
-					scoreHasBeenSubmitted = true;
-					print("submited lvl2");
-				}else if(ourLevel == 3){
-					if(totalLevelScore > (GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level1_3Score){
-						(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level1_3Score = totalLevelScore;
-					}
-					if(ourHighestLevel == 4){
-						PlayerPrefs.SetInt("Level", 4);
-					}
-					((KongregateAPI)kongregateAPI).submitScore("Level 1-3 Score", totalLevelScore);
-					scoreHasBeenSubmitted = true;
-					print("submited lvl3");
-				}else{ ///ourLevel == 4
-					// Any ourLevel other than 1 to 3 falls into this branch, not just 4.
-					if(totalLevelScore > (GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level1_4Score){
-						(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level1_4Score = totalLevelScore;
-					}
-					// After a first clear of 1-4, ShowLevelClearScreen has already wrapped the
-					// highest values to zone 2 level 1, which is the case saved here.
-					if((ourHighestZone == 2)&&(ourHighestLevel == 1)){
-						PlayerPrefs.SetInt("Zone", 2);
+				}else if(ourZone < finalZone){
+					// After a first clear of a zone's last level, ShowLevelClearScreen has already
+					// wrapped the highest values to level 1 of the next zone, which is the case
+					// saved here.
+					if((ourHighestZone == ourZone + 1)&&(ourHighestLevel == 1)){
+						PlayerPrefs.SetInt("Zone", ourZone + 1);
 						PlayerPrefs.SetInt("Level", 1);
 					}
-					((KongregateAPI)kongregateAPI).submitScore("Level 1-4 Score", totalLevelScore);
-					scoreHasBeenSubmitted = true;
-					print("submited lvl4");
 				}
-			}else if(ourZone == 2){
-				// Zones 2 and 3 follow the same pattern as zone 1, each with its own best-score
-				// fields and leaderboard names.
-				if(ourHighestZone == 2){
-					PlayerPrefs.SetInt("Zone", 2);
-					PlayerPrefs.SetInt("Level", ourHighestLevel);
-				}
-				if(ourLevel == 1){
-					if(totalLevelScore > (GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level2_1Score){
-						(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level2_1Score = totalLevelScore;
-					}
-					if(ourHighestLevel == 2){
-						PlayerPrefs.SetInt("Level", 2);
-					}
-					((KongregateAPI)kongregateAPI).submitScore("Level 2-1 Score", totalLevelScore);
-					scoreHasBeenSubmitted = true;
-					print("submited lvl5");
-				}else if(ourLevel == 2){
-					if(totalLevelScore > (GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level2_2Score){
-						(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level2_2Score = totalLevelScore;
-					}
-					if(ourHighestLevel == 3){
-						PlayerPrefs.SetInt("Level", 3);
-					}
-					((KongregateAPI)kongregateAPI).submitScore("Level 2-2 Score", totalLevelScore);
-					scoreHasBeenSubmitted = true;
-					print("submited lvl6");
-				}else if(ourLevel == 3){
-					if(totalLevelScore > (GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level2_3Score){
-						(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level2_3Score = totalLevelScore;
-					}
-					if(ourHighestLevel == 4){
-						PlayerPrefs.SetInt("Level", 4);
-					}
-					((KongregateAPI)kongregateAPI).submitScore("Level 2-3 Score", totalLevelScore);
-					scoreHasBeenSubmitted = true;
-					print("submited lvl7");
-				}else{ ///ourLevel == 4
-					if(totalLevelScore > (GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level2_4Score){
-						(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level2_4Score = totalLevelScore;
-					}
-					if((ourHighestZone == 3)&&(ourHighestLevel == 1)){
-						PlayerPrefs.SetInt("Zone", 3);
-						PlayerPrefs.SetInt("Level", 1);
-					}
-					((KongregateAPI)kongregateAPI).submitScore("Level 2-4 Score", totalLevelScore);
-					scoreHasBeenSubmitted = true;
-					print("submited lvl8");
-				}
-			}else if(ourZone == 3){
-				if(ourHighestZone == 3){
-					PlayerPrefs.SetInt("Zone", 3);
-					PlayerPrefs.SetInt("Level", ourHighestLevel);
-				}
-				if(ourLevel == 1){
-					if(totalLevelScore > (GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level3_1Score){
-						(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level3_1Score = totalLevelScore;
-					}
-					if(ourHighestLevel == 2){
-						PlayerPrefs.SetInt("Level", 2);
-					}
-					((KongregateAPI)kongregateAPI).submitScore("Level 3-1 Score", totalLevelScore);
-					scoreHasBeenSubmitted = true;
-					print("submited lvl9");
-				}else if(ourLevel == 2){
-					if(totalLevelScore > (GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level3_2Score){
-						(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level3_2Score = totalLevelScore;
-					}
-					if(ourHighestLevel == 3){
-						PlayerPrefs.SetInt("Level", 3);
-					}
-					((KongregateAPI)kongregateAPI).submitScore("Level 3-2 Score", totalLevelScore);
-					scoreHasBeenSubmitted = true;
-					print("submited lvl10");
-				}else if(ourLevel == 3){
-					if(totalLevelScore > (GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level3_3Score){
-						(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level3_3Score = totalLevelScore;
-					}
-					if(ourHighestLevel == 4){
-						PlayerPrefs.SetInt("Level", 4);
-					}
-					((KongregateAPI)kongregateAPI).submitScore("Level 3-3 Score", totalLevelScore);
-					scoreHasBeenSubmitted = true;
-					print("submited lvl11");
-				}else{ //ourLevel == 4
-					// The last level has no next-level save; only the zone branch above writes the
-					// highest values.
-					if(totalLevelScore > (GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level3_4Score){
-						(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level3_4Score = totalLevelScore;
-					}
-					((KongregateAPI)kongregateAPI).submitScore("Level 3-4 Score", totalLevelScore);
-					scoreHasBeenSubmitted = true;
-					print("submited lvl12");
+				// The last level of the final zone has no next-level save; only the zone check
+				// above writes the highest values for it.
+				((KongregateAPI)kongregateAPI).submitScore("Level " + ourZone + "-" + scoredLevel + " Score", totalLevelScore);
+				scoreHasBeenSubmitted = true;
+				print("submited lvl" + (((ourZone - 1) * levelsPerZone) + scoredLevel));
+			}
+			// Sums the best score of every level in every zone, including levels never cleared,
+			// which add whatever those fields currently hold.
+			totalHighScore = 0;
+			for(int zone = 1; zone <= finalZone; zone++){
+				for(int level = 1; level <= levelsPerZone; level++){
+					totalHighScore += GetBestLevelScore(zone, level);
 				}
 			}
-			// Sums all twelve best scores, including levels never cleared, which add whatever
-			// those fields currently hold.
-			totalHighScore = (GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level1_1Score + 
-							(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level1_2Score + 
-							(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level1_3Score + 
-							(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level1_4Score + 
-							(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level2_1Score + 
-							(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level2_2Score + 
-							(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level2_3Score + 
-							(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level2_4Score + 
-							(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level3_1Score + 
-							(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level3_2Score + 
-							(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level3_3Score + 
-							(GameObject.Find("RememberScript").GetComponent("RememberScript") as RememberScript).level3_4Score;
 							
 			((KongregateAPI)kongregateAPI).submitScore("Total Score", totalHighScore);
 			print("submited total lvl");
